Item acquisition requests to the server do not keep track of which request a reply belongs to. A background resend of an unconfirmed item runs the same completion step as a request made with a callback. Its reply, even a failure, therefore fires whatever callback is waiting and clears it. The real reply for that item then reaches nobody. A request whose reply never arrives leaves the callback pending forever, so every later acquisition attempt is refused.

Each reply should reach only the callback of its own request. A resend should neither report to nor block the caller. A request left unanswered for too long should count as failed, so the game can carry on. Items already on their way should not be resent.

Today the acquisition flow keeps a single private `successAction` field. The public `SendGetCatData` overload that takes a callback refuses when that field is non-null. Otherwise it stores the callback and calls the four-argument overload. That overload posts to `insertUserAction2` and wires both handlers with lambdas that pass only the JSON. Both handlers finish in `FinallyCat`, which fires `successAction` when the Cage scene is loaded and then nulls it. Nothing in that chain records which request the reply answers.

The comment on the four-argument overload already admits the consequence. Its reply still runs `FinallyCat` and so fires and clears any pending callback. `CheckSendGetItemData` uses exactly that overload to resend every item whose `use_flag` is `Get`. A resend and a user-initiated acquisition can therefore be in flight together, and whichever reply arrives first gets the callback.

Take a concrete case. The player acquires cat 12 with identity 3, so the callback is stored. A resend for cat 7 is also out. If the cat 7 resend fails first, `SendGetCatDataFairule` calls `FinallyCat(-1)`, and the cat 12 callback receives -1 in the Cage scene. The field is cleared. When the cat 12 success arrives, `UpdateItemUseFlag` marks it as got, but `successAction` is null and the caller never learns it succeeded. If the resend succeeds first instead, the caller receives 7 and not 12.

The second weakness is that `successAction` is only cleared by a reply. If the JSON layer never calls either handler, for example because a connection hangs, the field stays set. Every later call of the callback overload then returns false for the rest of the session. `Update` is empty, so nothing ever gives up on a request.

I want each reply tied to its own request. The lambdas passed to `JsonManager.Create` are closures already, so the simplest reliable link is to create a small request object before sending and capture it in both lambdas. That object is a private `GetCatRequest` holding category, item number, identity number, the callback (null for a resend) and the send time. Pending requests live in `getCatRequestList`. I prefer this to matching the reply's `action_state01..03` against stored values. The reply echoes those values, but a failure reply may carry nothing usable, and two requests for the same item would be ambiguous. The closure gives an exact identity with no parsing.

The callback overload keeps its contract. It returns false while a request carrying a callback is waiting, which `FindCallbackRequest` decides by scanning the list. Otherwise it sends through a new private `SendGetCatRequest` that records the callback with the request. A null callback creates a request without one, so as before it leaves nothing marked pending. Resends create callback-less requests and never block the overload. The four-argument public overload stays `void` with the same parameters and simply sends with a null callback.

`FinallyCat` now takes the request. It removes the request from the list first, and returns without doing anything if the request was not there. Only then does it fire the request's own callback, under the same Cage scene condition.

Removing first has two effects. A late reply for a request the timeout already ended calls nobody. And a callback may start the next acquisition from inside itself, which the old code refused because the field was still set during the call. That is a small difference callers can notice, but it is the sensible one. It also means an exception thrown inside a callback no longer leaves the flow stuck.

The success path still calls `UpdateItemUseFlag` with the category, number and identity from the reply, even when the request has already timed out. The server accepted the acquisition, so the local item should be marked as got regardless of whether anyone is still listening. The callback still receives `action_state02` from the reply, as now.

`SendGetCatDataSuccess(jo)` and `SendGetCatDataFairule(jo)` are public and may be called directly. I keep them with their signatures. Having no request of their own, they hand the reply to the request carrying the callback, if there is one. That mirrors the old behaviour of firing whatever callback was pending, and a failure with no such request does nothing, just as `FinallyCat(-1)` did with a null field. The request-aware versions become private overloads, and the lambdas call those.

For the hang, `Update` calls `ExpireGetCatRequests`. It first collects, with `FindAll`, every request whose age in `Time.realtimeSinceStartup` is at least `getCatRequestTimeout`, set to 30 seconds. It then finishes each with -1. Collecting first matters, because `FinallyCat` removes from the list and a callback may add to it. I use real time rather than scaled game time because the game may pause or slow time scale while a request is out.

A request sent at 100 seconds with no reply is finished at the first frame at or after 130 seconds. Its callback gets -1 in the Cage scene, and the next `SendGetCatData` with a callback returns true instead of false for the rest of the run. A reply arriving at 140 seconds still marks the item as got locally, and calls nobody. Update runs only on the active singleton, since duplicates destroy their component in `AwakeInstance`. That is where requests are normally sent through `instance`, probably.

I also make `CheckSendGetItemData` skip any item that already has a request waiting, found through `FindGetCatRequest` by category, `item_id` and `state03`. Otherwise repeated scans would stack duplicate posts for the same item. I deliberately do not deduplicate inside the public four-argument overload or attach a caller's callback to an in-flight resend. The caller's `scale` could differ from the stored `state04`, and the server would then see a different `user_state01` than the caller asked for. The form fields, endpoint and `action_category` 6 stay exactly as they are.

The file header comment and the handler comments that describe a single pending callback become false, so I rewrite them to describe per-request callbacks and the timeout.

A test should pin down several things with a fake JSON layer. Send with a callback, send a callback-less resend for another item, then fail the resend: the callback must not fire, and a second callback request must still be refused. Then succeed the first request: the callback gets its item number exactly once. A duplicate success for the same request must not fire it again. A separate case should check that `SendGetCatDataFairule(jo)` called with no request pending leaves things unchanged. The timeout is harder to drive because it reads real time, so it probably needs a frame loop that waits past the limit, or a check that an expired request yields -1 and frees the next send.

@@ -5,8 +5,9 @@
  * field back in one transaction, keyed by the tbl_data_int_index and tbl_data_str_index ids, and
  * runs when the app pauses and after play-lock or chance changes. Item acquisition is reported to
  * the server through SendGetCatData, whose success marks the item as got locally and hands the
- * result to a single pending callback. Play-lock helpers compute which block of stages must be
- * starred, and small PlayerPrefs counters track dialog answers.
+ * result to the callback of that same request; a request left unanswered too long is treated as
+ * failed. Play-lock helpers compute which block of stages must be starred, and small PlayerPrefs
+ * counters track dialog answers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -281,6 +282,8 @@
 
     void Update()
     {
+        // Gives up on acquisition requests whose reply never came, so they stop blocking new ones.
+        ExpireGetCatRequests();
     }
 
     void OnApplicationPause(bool pause)
@@ -575,25 +578,88 @@
 	}
 
     /// <summary>
-    /// Callback of the one acquisition request allowed in flight; non-null means a request is
-    /// pending.
-    /// </summary>
-    private System.Action<int> successAction;
-    /// <summary>
-    /// Returns false without sending while a callback is pending; otherwise it stores the callback
-    /// and sends. The callback gets the item number on success or -1 on failure, and only while the
-    /// Cage scene is loaded. Passing a null callback leaves nothing marked pending.
+    /// One acquisition request sent and not yet answered: the item it reports, the callback given
+    /// with it (null for a resend) and the real time it went out.
+    /// </summary>
+    private class GetCatRequest
+    {
+        public ORMAccess.CategoryType category;
+        public int catNo;
+        public int identityNo;
+        public System.Action<int> successAction;
+        public float sendTime;
+
+        public GetCatRequest(ORMAccess.CategoryType category, int catNo, int identityNo, System.Action<int> successAction, float sendTime)
+        {
+            this.category = category;
+            this.catNo = catNo;
+            this.identityNo = identityNo;
+            this.successAction = successAction;
+            this.sendTime = sendTime;
+        }
+
+        public bool IsSameItem(ORMAccess.CategoryType category, int catNo, int identityNo)
+        {
+            return (this.category == category && this.catNo == catNo && this.identityNo == identityNo);
+        }
+    }
+
+    /// <summary>
+    /// Requests waiting for their reply, in sending order. At most one of them carries a callback.
+    /// </summary>
+    private List<GetCatRequest> getCatRequestList = new List<GetCatRequest>();
+
+    /// <summary>
+    /// Seconds of real time after which an unanswered acquisition request counts as failed.
+    /// </summary>
+    public const float getCatRequestTimeout = 30f;
+
+    /// <summary>
+    /// Returns false without sending while a request with a callback is waiting for its reply;
+    /// otherwise it sends and keeps the callback with that request. The callback gets the item
+    /// number on success or -1 on failure or timeout, and only while the Cage scene is loaded.
+    /// Passing a null callback leaves nothing marked pending, and resends never block this call.
     /// </summary>
     public bool SendGetCatData(int catNo, int identityNo, int scale, ORMAccess.CategoryType category, System.Action<int> successAction)
     {
         //通信中以外は新規取得処理
-        if (this.successAction != null) return false;
-        
-        this.successAction = successAction;
-        
-        SendGetCatData(catNo, identityNo, scale, category);
-        
+        if (FindCallbackRequest() != null) return false;
+
+        SendGetCatRequest(catNo, identityNo, scale, category, successAction);
+
         return true;
+    }
+
+    /// <summary>
+    /// The waiting request that carries a callback, or null.
+    /// </summary>
+    GetCatRequest FindCallbackRequest()
+    {
+        return getCatRequestList.Find((r)=>r.successAction != null);
+    }
+
+    /// <summary>
+    /// The first waiting request for the given item, or null.
+    /// </summary>
+    GetCatRequest FindGetCatRequest(ORMAccess.CategoryType category, int catNo, int identityNo)
+    {
+        return getCatRequestList.Find((r)=>r.IsSameItem(category, catNo, identityNo));
+    }
+
+    /// <summary>
+    /// Finishes with -1 every request that has waited getCatRequestTimeout seconds or more.
+    /// </summary>
+    void ExpireGetCatRequests()
+    {
+        if (getCatRequestList.Count <= 0) return;
+
+        float now = Time.realtimeSinceStartup;
+        // Collected first, because FinallyCat removes from the list and a callback may add to it.
+        var expiredList = getCatRequestList.FindAll((r)=>now - r.sendTime >= getCatRequestTimeout);
+        for (int i = 0, size = expiredList.Count; i < size; i++)
+        {
+            FinallyCat(expiredList[i], -1);
+        }
     }
 
     /// <summary>
@@ -603,16 +669,28 @@
     static bool initFlag = true;
 
 	/// <summary>
+	/// Sends the acquisition without a callback. Its reply finishes only its own request, so it
+	/// neither fires nor clears the callback of another request.
+	/// </summary>
+	public void SendGetCatData(int catNo, int identityNo, int scale, ORMAccess.CategoryType category)
+	{
+		SendGetCatRequest(catNo, identityNo, scale, category, null);
+	}
+
+	/// <summary>
 	/// Posts the acquisition to insertUserAction2 with action_category 6, the scale as
-	/// user_state01, and routes the reply to SendGetCatDataSuccess or SendGetCatDataFairule. This
-	/// overload leaves successAction untouched, yet its completion still runs FinallyCat, which
-	/// fires and clears any pending callback.
-	/// </summary>
-	public void SendGetCatData(int catNo, int identityNo, int scale, ORMAccess.CategoryType category)
-	{
+	/// user_state01, and routes the reply to SendGetCatDataSuccess or SendGetCatDataFairule
+	/// together with the request it answers. The request is listed before sending, so a reply that
+	/// arrives at once still finds it.
+	/// </summary>
+	void SendGetCatRequest(int catNo, int identityNo, int scale, ORMAccess.CategoryType category, System.Action<int> successAction)
+	{
+		var	request	= new GetCatRequest(category, catNo, identityNo, successAction, Time.realtimeSinceStartup);
+		getCatRequestList.Add(request);
+
 		var	json = ObveZa.MonoBehaviour.WWW.Json.JsonManager.Create(Global.API + "insertUserAction2",
-			(p_json)=>SendGetCatDataSuccess(p_json),
-			(p_json)=>SendGetCatDataFairule(p_json),
+			(p_json)=>SendGetCatDataSuccess(p_json, request),
+			(p_json)=>SendGetCatDataFairule(p_json, request),
 			null,
 			new string[]{
 				"device_id",		Global.deviceId,
@@ -628,7 +706,20 @@
 	}
 
 	// 送信成功 = 獲得
+	/// <summary>
+	/// Handles a reply that is not tied to a request by handing it to the request that carries the
+	/// callback, if any.
+	/// </summary>
 	public void SendGetCatDataSuccess(ObveZa.MonoBehaviour.WWW.Json.JsonOperation jo)
+	{
+		SendGetCatDataSuccess(jo, FindCallbackRequest());
+	}
+
+	/// <summary>
+	/// Marks the item from the reply as got even when its request has already timed out, and then
+	/// finishes that request.
+	/// </summary>
+	void SendGetCatDataSuccess(ObveZa.MonoBehaviour.WWW.Json.JsonOperation jo, GetCatRequest request)
 	{
 		var			getData		= jo.GetJson<CatGetData>();
 		var     categoryType	= (ORMAccess.CategoryType)getData.action_state01;
@@ -638,7 +729,7 @@
 		// Marks the item as Get locally, using the category, number and identity from the reply.
 		UpdateItemUseFlag(categoryType, catNo, identityNo, ORMAccess.UseFlagType.Get);
 
-        FinallyCat(catNo);
+        FinallyCat(request, catNo);
     }
 
     /// <summary>
@@ -667,17 +758,27 @@
 	// 送信失敗
 	public void SendGetCatDataFairule(ObveZa.MonoBehaviour.WWW.Json.JsonOperation jo)
 	{
-        // -1 tells the pending callback that the request failed.
-        FinallyCat(-1);
-    }
-    
-    void FinallyCat(int catNo)
-    {
-		// The callback runs only while the Cage scene is loaded, but successAction is cleared in
-		// every case so the next request can start.
-		if (Application.loadedLevelName == "Cage" && successAction != null) successAction(catNo);
-
-		successAction = null;
+        // Not tied to a request: the failure goes to the request that carries the callback, if any.
+        SendGetCatDataFairule(jo, FindCallbackRequest());
+    }
+
+	void SendGetCatDataFairule(ObveZa.MonoBehaviour.WWW.Json.JsonOperation jo, GetCatRequest request)
+	{
+        // -1 tells the request's own callback that the request failed.
+        FinallyCat(request, -1);
+    }
+
+    /// <summary>
+    /// Ends a request once: a request no longer listed (already answered or timed out) is left
+    /// alone, so a late reply calls nobody.
+    /// </summary>
+    void FinallyCat(GetCatRequest request, int catNo)
+    {
+		// Removed before the callback runs, so the callback may start the next request itself.
+		if (request == null || !getCatRequestList.Remove(request)) return;
+
+		// The callback runs only while the Cage scene is loaded; the request is gone in every case.
+		if (Application.loadedLevelName == "Cage" && request.successAction != null) request.successAction(catNo);
 	}
     
     // 猫と道具　取得
@@ -691,15 +792,16 @@
 	}
 
 	/// <summary>
-	/// Resends every item of the category whose use_flag is Get, through the overload without a
-	/// callback.
+	/// Resends every item of the category whose use_flag is Get and that has no request of its own
+	/// still waiting for a reply, through the overload without a callback.
 	/// </summary>
 	void CheckSendGetItemData(ORMAccess.CategoryType categoryType)
 	{
 		var	itemList	= instance.oRMAccess.GetDataItemList(categoryType);
 		for (int i = 0, size = itemList.Count; i < size; i++)
 		{
-			if (itemList[i].use_flag == (int)ORMAccess.UseFlagType.Get)
+			if (itemList[i].use_flag == (int)ORMAccess.UseFlagType.Get
+				&& FindGetCatRequest(categoryType, itemList[i].item_id, itemList[i].state03) == null)
 			{
 				// 取りこぼし確認がまだのやつ
 				SendGetCatData(itemList[i].item_id, itemList[i].state03, itemList[i].state04, categoryType);
